The refunded-dish list loses information it actually has. When a refunded dish belongs to a category that no longer exists, its row comes out with no name and no standard, although the goods record still holds both. When a refunded package's own record is gone, its row does not even say that it is a package. Whoever reads the report sees an anonymous refund. Each row should show everything that can still be found, and a missing record should blank only what depends on it. Rows whose records all exist must look as they do today.

The list is built one row per refunded line, except that repeated lines for the same package in a sale refunded as a whole give one row, and each row is completed by lookups against the basic data. The trouble lies in how a lookup that finds nothing is treated. In two places one missing record takes away fields that do not depend on it, so the row is still returned but says less than the database knows.

For dishes the cause is the join. The goods query joins Goods to Category on go.catid equals cat.id, and that is an inner join. If the category is absent the join yields nothing at all, load is empty and gooddata is null. The block guarded by gooddata != null is then skipped as a whole, so goodscat, goodsname and standername all stay unset. Only the first of these really needs the category; the other two come straight from the goods record, which may be perfectly intact.

For packages the cause is the placement of an assignment. The label 套餐 is a constant and owes nothing to the package record, yet it is set inside the loadPackageN != null block next to packagename. When no Package row matches, the row loses its label together with its name. The loop handles package rows only, so the label is true for every one of them whether or not the record survives.

Take a dish with goods id 12, goodsname Noodles, standardname Large and catid 7, where Category has no row with id 7. Today the join gives an empty list, and all three descriptive fields are null. With the goods read on their own, gooddata holds Noodles, Large and 7; the name and standard are filled, and the category lookup for 7 finds nothing, so goodscat alone is null. If category 7 does exist as Staples, both forms give Staples, Noodles and Large.

Take a package line with packageid 5 and no Package row for 5. Today the row carries id 5 and the cashier name, while goodscat and goodsname are both null. Afterwards goodscat is 套餐 and goodsname is still null, because there is no name to be had. A null packageid is turned into 0 before the lookup, so unless a package 0 exists it follows the same path and also gains the label.

The obvious alternative for dishes is to turn the inner join into a left join with DefaultIfEmpty and keep a single query. I prefer not to, because it relies on the data layer translating an outer join correctly, and that would have to be checked against the actual database. Two plain lookups by id use the same form as the employee and package queries beside them, so I have good reason to expect them to translate. They also make the dependency plain: first the goods, then whatever the goods point to.

The price is one more small query for each dish row whose goods are found, so a row costs up to three lookups instead of two. Each is a search by id, and the loop already works row by row, so I accept that for a report over a chosen period. The comment above the loop states the number of queries, so it has to change with the code. Loading all categories up front would avoid the extra trips, but that is a performance matter and would blur a small correction.

I also considered putting a placeholder text into the empty fields, something like an unknown category. That would introduce wording nobody has asked for, and any code that tests these fields for null would begin to behave differently. Leaving the truly unknown field unset keeps the present convention, which the cashier name follows too: charier stays null when no employee matches, and the row is still added.

Some cases stay as they are on purpose. If the goods record itself is missing, there is no name, no standard and no catid to follow, so all three fields remain unset and the category query does not run. If catid holds no value, the category lookup should simply match nothing, which is the same outcome as a deleted category. For package rows standername remains unset, since this code has never given it a meaning there.

The report screen calls GetTuiCaiByTime with a start and an end time and uses the returned list, so the signature and the row type must not move. What it will notice is text where there used to be a blank: a dish name and standard for goods without a category, and the package label for packages without a record. If the screen groups or filters by goodscat, such package rows would probably now fall in with the other packages, which is where they belong. The number of rows is untouched, because a failed lookup never dropped a row before and does not now.

The comments need the same care as the code. One explains that the inner join leaves the fields unset, another says that both the category and the name stay unset when no Package row matches, and both become false. I also want the rule stated once in the header and in the method summary: a missing record blanks only the fields that depend on it. That should stop someone from merging the two dish lookups back into an inner join to save a query.

A test should pin down four rows in one period: a dish with goods and category, a dish whose category is absent, a dish whose goods are absent, and a package whose record is absent. The first must give all three fields, the second the name and standard with a null goodscat, the third nothing in any of them, and the fourth the label with a null goodsname. A package with its record present belongs beside them, to show that label and name still arrive together.

@@ -2,9 +2,11 @@
  * Builds a list of TuiCai rows for refunded sale lines whose sale creation time lies between start
  * and end, both ends included. Non-package lines come first and are sorted newest first; package
  * lines follow, in query order, unsorted. Each row is filled in by further queries for goods,
- * category, package and cashier name. When the IsLaunchTable option is on, lines flagged refunded
- * inside sales that were not refunded as a whole are added to both parts. One connection serves
- * every query, and the finally block closes and disposes it.
+ * category, package and cashier name. A record that one of these queries does not find leaves
+ * unset only the fields that depend on it; everything else that is known is still shown. When the
+ * IsLaunchTable option is on, lines flagged refunded inside sales that were not refunded as a
+ * whole are added to both parts. One connection serves every query, and the finally block closes
+ * and disposes it.
  */
 #region Using Directives
 
@@ -30,6 +32,8 @@
     {
         /// <summary>
         /// Returns every matching row; an empty range gives an empty list, never null.
+        /// A row whose goods, category, package or cashier record is missing is still returned,
+        /// and only the fields that depend on the missing record are left unset.
         /// </summary>
         public List<TuiCai> GetTuiCaiByTime(DateTime start, DateTime end)
         {
@@ -85,24 +89,21 @@
 
                 //按时间降序排序
                 var orderList = from p in loadDataList orderby p.createat descending select p;
-                // Each sorted row costs two extra queries, one for goods and category and one for
-                // the cashier name.
+                // Each sorted row costs up to three extra queries: one for the goods, one for the
+                // category when the goods are found, and one for the cashier name.
                 foreach (var sale in orderList)
                 {
-                    // This is an inner join with Category, so goods without a matching category
-                    // give no result, and its fields are left unset below.
-                    var load =
-                        (from go in dalBasic.Goods
-                         join cat in dalBasic.Category on go.catid equals cat.id
-                         where go.id == sale.goodsid
-                         select new
-                         {
-                             catname = cat.catname,
-                             goodsname = go.goodsname,
-                             standardname = go.standardname
-                         }).ToList();
-
-                    var gooddata = load.FirstOrDefault();
+                    // The goods are read on their own, not joined with Category, so goods without
+                    // a matching category still give their name and standardname. The catid is
+                    // kept for the category query below.
+                    var gooddata = (from go in dalBasic.Goods
+                                    where go.id == sale.goodsid
+                                    select new
+                                    {
+                                        catid = go.catid,
+                                        goodsname = go.goodsname,
+                                        standardname = go.standardname
+                                    }).ToList().FirstOrDefault();
                     // charier stays null when no employee id matches sale.cashier; the row is
                     // still added.
                     string charier = (from pe in dalBasic.PosEmployee
@@ -113,7 +114,11 @@
 
                     if (gooddata != null)
                     {
-                        tuicaiDataByTime.goodscat = gooddata.catname;
+                        // goodscat stays null when no category id matches gooddata.catid; the
+                        // other goods fields do not depend on it.
+                        tuicaiDataByTime.goodscat = (from cat in dalBasic.Category
+                                                     where cat.id == gooddata.catid
+                                                     select cat.catname).ToList().FirstOrDefault();
                         tuicaiDataByTime.goodsname = gooddata.goodsname;
                         tuicaiDataByTime.standername = gooddata.standardname;
                     }
@@ -179,8 +184,8 @@
                 {
                     //查询套餐N
                     packageid = t.packageid == null ? 0 : Convert.ToInt32(t.packageid);
-                    // When no Package row matches, the category and name stay unset, but the row
-                    // is still added.
+                    // When no Package row matches, only the name stays unset; the row is still
+                    // added and still carries the package category label.
                     var loadPackageN = (from p in dalBasic.Package
                                         where p.id == packageid
                                         select p).ToList().FirstOrDefault();
@@ -190,11 +195,11 @@
 
                     TuiCai tuicaiDataByTime = new TuiCai();
                     tuicaiDataByTime.charier = charier;
+                    // Every package row gets this fixed category label, whether or not its
+                    // Package row is found, and standername is never set for package rows.
+                    tuicaiDataByTime.goodscat = "套餐";
                     if (loadPackageN != null)
                     {
-                        // Every package row gets this fixed category label, and standername is
-                        // never set for package rows.
-                        tuicaiDataByTime.goodscat = "套餐";
                         tuicaiDataByTime.goodsname = loadPackageN.packagename;
                     }
                     tuicaiDataByTime.id = packageid;
